The computer opponent only looks at the position right after its own move. Even at the highest level it happily grabs two or three pieces on a square where the opponent can take back more on the very next turn. Players who pick the strongest difficulty get an AI that falls for the simplest counter-captures.

I want a new, stronger difficulty level, 3, that also weighs the opponent's best immediate reply. Levels 0 to 2 must choose exactly the moves they choose today, and the real board must never change while moves are being evaluated.

Today ProponujNajlepszyRuch gives each candidate move a priority built from layered heuristics, gated by poziomTrudnosci. Level 0 picks a move at random. Level 1 adds polaNaPlanszy for every enemy piece around the destination, plus a small bonus of 2 - DlugoscSkoku that favours cloning over jumping. Level 2 adds large adjustments of polaNaPlanszy squared. It rewards destinations with no empty neighbours and penalises starts with no empty neighbours. It also penalises leaving a single empty hole next to the destination when that hole is itself almost enclosed. All of this is measured on the current board, through BadajOtoczeniePola on plansza.

The gap is that nothing asks what happens after the move. A capture is scored only by how many pieces it converts. The scoring ignores that the converted pieces and the newly placed piece may all sit next to an empty square the opponent can reach. In Ataxx that is the most common way to lose material. A greedy three-piece capture that hands back four on the next turn looks like the best move to every level. The existing gating uses >= comparisons, so any caller passing 3 today simply gets level 2 behaviour. There is no stronger level at all.

What I want is a shallow, one-reply look-ahead. For each candidate I build the board as it would be after the move. Then I find the largest number of my pieces the opponent could convert with a single reply, and subtract that at the same rate a capture is rewarded: polaNaPlanszy per piece. The priority then reflects the net exchange, not just the gain. That is a much better estimate at almost no structural cost.

The first design question is how to get the position after the move. The engine probably has its own move routine, but using it would mutate plansza and most likely also switch nrGraczaWykonujacegoNastepnyRuch and update counters I know nothing about. Undoing all of that reliably from inside the AI class is fragile. A search can also run while the real game is waiting on this call. So I copy the board into a private int[,] and apply the move there myself. The copy is cheap: a 7x7 board is 49 cells. The rules I need are few. A move longer than one square vacates the start. The destination gets the mover's colour. Every opponent piece in the 3x3 square around the destination flips. I detect a jump with DlugoscSkoku(...) > 1. Its existing use, 2 - DlugoscSkoku, only makes sense if a clone measures 1 and a jump measures 2. The assignment from plansza works whether the board stores bytes or ints, because it already indexes an int array in BadajOtoczeniePola.

The second question is how to evaluate the opponent's reply. A full minimax with move generation would need TworzListeMozliwychRuchow to work on a different board and for a different player. As far as I can tell it reads the engine's own state, so I would have to rewrite it. Instead I use the geometry directly. The opponent can land on an empty cell if they have a piece within Chebyshev distance 2 of it. Landing there converts every one of my pieces in the surrounding ring of 8. So the threat is the maximum, over reachable empty cells, of my adjacent pieces. This ignores that the reply might itself be a bad move for them, but it is exactly the quantity I want to discount.

Both measurements are neighbourhood counts on the simulated board, with radius 2 for reachability and radius 1 for captures. I write one small counter over an int[,]. It takes a radius and the value to count, and skips the centre cell. I do not reuse BadajOtoczeniePola, because it is hardwired to plansza and radius 1. Changing its signature would touch a method that levels 1 and 2 depend on, for no gain.

The players' identities are now needed in two places. I move the przeciwnik computation out of the loop, to just after polaNaPlanszy, and derive the mover as the other of 1 and 2. It reads nrGraczaWykonujacegoNastepnyRuch exactly as before, and nothing in the loop changes that value. So level 1 sees the same przeciwnik it saw when it was computed inside the loop. Deriving gracz from przeciwnik instead of from the engine field avoids guessing that field's numeric type.

The new block sits after the level 1 block and is gated on poziomTrudnosci >= 3. Levels 0, 1 and 2 never reach it, so the moves they choose are unchanged. Level 3 still includes everything levels 1 and 2 add, in the same cumulative style as the existing blocks. The level 2 adjustments remain dominant. On 7x7 the largest threat penalty is 8 × 49 = 392, well below 2401. So the look-ahead only reorders moves that the level 2 adjustments already treat as equal, which is the intended order of importance. I update the comment on polaNaPlanszy to say this.

An example on 7x7, where polaNaPlanszy is 49, with the level 2 terms zero for both moves. Move A clones next to two enemy pieces, so level 1 scores it 2 × 49 + 1 = 99. After it, though, an empty cell within the opponent's reach touches three of my pieces. Move B clones next to one enemy piece and scores 49 + 1 = 50, and after it no reachable empty cell touches any of my pieces. Today every level from 1 upward picks A. At level 3, A becomes 99 − 3 × 49 = −48 while B stays 50, so B wins.

Edge cases. If the move wipes out the opponent or fills the board, no reachable empty cell remains and the threat is 0, which is right. A jump vacates its start, and the simulation leaves that square empty. If the opponent can reach it, my pieces around the old start count as exposed, as they should. Blocked cells have value 3 and are neither empty nor a player's colour, so they are never targets and never count. The real plansza is only read, never written.

The comparator subtracts priorities. The new penalty lowers the floor by at most eight times polaNaPlanszy below today's range, so the values stay small and subtraction remains safe. I still reword its comment to name the look-ahead term. The difficulty comment and the method documentation also gain level 3, and the class summary mentions that the strongest level looks one reply ahead.

Performance is a non-issue at these sizes. For each candidate move there is one board copy and one pass over the empty cells, each with two neighbourhood scans of at most 25 cells. Even a few hundred candidates on 7x7 stay far below anything noticeable.

For tests, the existing cases at levels 1 and 2 on 5x5 must keep returning their current arrays. That confirms the lower levels are untouched. New tests should set up a position where a greedy capture exposes more pieces than it takes. They should assert that level 2 still picks it and level 3 picks the safer move. They should also assert that the board reported after the call is identical to the one before, and that a position with no reachable empty cells gives level 3 the same move as level 2.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// AtaxxSilnikAI reprezentuje instancję silnika AI.
+	/// Najwyższy poziom (3) przewiduje także najlepszą natychmiastową odpowiedź przeciwnika.
 	/// </summary>
 	public class AtaxxSilnikAI : AtaxxSilnik
 	{
@@ -37,18 +38,96 @@
 
         }
 
+        /// <summary>
+        /// Tworzy kopię planszy po wykonaniu wskazanego ruchu. Skok zwalnia pole startowe,
+        /// a piony przeciwnika wokół pola docelowego zmieniają kolor. Właściwa plansza pozostaje nietknięta.
+        /// </summary>
+        private int[,] SymulujRuch(MozliwyRuch ruch, byte gracz, byte przeciwnik)
+        {
+            int[,] stan = new int[planszaSzer, planszaWys];
+            for (int i = 0; i < planszaSzer; i++)
+            for (int j = 0; j < planszaWys; j++)
+                stan[i, j] = plansza[i, j];
+
+            // Skok (dłuższy niż o jedno pole) opuszcza pole startowe
+            if (DlugoscSkoku(ruch.poziomo, ruch.pionowo, ruch.poziomoStart, ruch.pionowoStart) > 1)
+                stan[ruch.poziomoStart, ruch.pionowoStart] = 0;
+            stan[ruch.poziomo, ruch.pionowo] = gracz;
+
+            // Przejęcie pionów przeciwnika dookoła pola docelowego
+            int minX = Math.Max(ruch.poziomo - 1, 0);
+            int maxX = Math.Min(ruch.poziomo + 1, planszaSzer - 1);
+            int minY = Math.Max(ruch.pionowo - 1, 0);
+            int maxY = Math.Min(ruch.pionowo + 1, planszaWys - 1);
+
+            for (int i = minX; i <= maxX; i++)
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (stan[i, j] == przeciwnik)
+                    stan[i, j] = gracz;
+            }
+            return stan;
+        }
+
+        /// <summary>
+        /// Liczy pola o podanej wartości w kwadracie o zadanym zasięgu wokół pola (bez samego pola).
+        /// </summary>
+        private int LiczPolaWokol(int[,] stan, int poziomo, int pionowo, int zasieg, byte wartosc)
+        {
+            int licznik = 0;
+            int minX = Math.Max(poziomo - zasieg, 0);
+            int maxX = Math.Min(poziomo + zasieg, planszaSzer - 1);
+            int minY = Math.Max(pionowo - zasieg, 0);
+            int maxY = Math.Min(pionowo + zasieg, planszaWys - 1);
+
+            for (int i = minX; i <= maxX; i++)
+            for (int j = minY; j <= maxY; j++)
+            {
+                if (i == poziomo && j == pionowo) {}
+                else if (stan[i, j] == wartosc) licznik ++;
+            }
+            return licznik;
+        }
+
+        /// <summary>
+        /// Szacuje, ile pionków gracza przeciwnik przejmie swoją najlepszą odpowiedzią na podanej planszy.
+        /// </summary>
+        private int NajwiekszeZagrozenie(int[,] stan, byte gracz, byte przeciwnik)
+        {
+            int najwiecej = 0;
+            for (int x = 0; x < planszaSzer; x++)
+            for (int y = 0; y < planszaWys; y++)
+            {
+                if (stan[x, y] != 0)
+                    continue;
+                // Przeciwnik dotrze tu tylko, jeśli ma pion w odległości najwyżej dwóch pól
+                if (LiczPolaWokol(stan, x, y, 2, przeciwnik) == 0)
+                    continue;
+                int przejete = LiczPolaWokol(stan, x, y, 1, gracz);
+                if (przejete > najwiecej)
+                    najwiecej = przejete;
+            }
+            return najwiecej;
+        }
+
 
         /// <summary>
         /// Pobiera "listę możliwych ruchów" i zastawia się w celu znalezienia ruchu najkorzystniejszego.
         /// </summary>
+        /// <param name="poziomTrudnosci">0 - losowy, 1 - zachłanny, 2 - zaawansowany, 3 - ekspert (uwzględnia odpowiedź przeciwnika)</param>
         /// <returns>Tablica z pozycjami końcowymi (poziomo, pionowo) i początkowymi (poziomo, pionowo)</returns>
         public int[] ProponujNajlepszyRuch(bool wyswietlListeMozliwychRuchow, byte poziomTrudnosci)
         {
             // Stworzyć listę wielu ruchów
             List<MozliwyRuch> mozliweRuchy = new List<MozliwyRuch>();
             // On 7x7 this is 49. Its square, 2401, outweighs the largest capture bonus of 8 * 49 =
-            // 392, so the level 2 adjustments dominate capture counts.
+            // 392 and the largest level 3 threat penalty of the same size, so the level 2
+            // adjustments dominate both capture counts and the look-ahead.
             int polaNaPlanszy = planszaSzer * planszaWys;
+
+            // Gracz wykonujący ruch i jego przeciwnik
+            byte przeciwnik = (nrGraczaWykonujacegoNastepnyRuch == 1) ? (byte)2 : (byte)1;
+            byte gracz = (przeciwnik == 1) ? (byte)2 : (byte)1;
 
             // Wypełnić tę listę
             TworzListeMozliwychRuchow(mozliweRuchy);
@@ -61,7 +140,7 @@
                 // Pobrać otoczenia wybranego pola
                 int[] otoczeniePolaDocelowego = BadajOtoczeniePola(obecnyRuch.poziomo, obecnyRuch.pionowo);
                 
-                // Automat: wskazuje rodzaj gry: Beginner, Intermediate, Advanced. (Otoczenie puste).
+                // Automat: wskazuje rodzaj gry: Beginner, Intermediate, Advanced, Expert. (Otoczenie puste).
                 if (poziomTrudnosci >= 2)
                 {
                     // Użyjemy tej pełnej wartości, jeżeli nie ma pustych pól dookoła pola końcowego
@@ -118,7 +197,6 @@
                 if (poziomTrudnosci >= 1)
                 {
                     // Ustawiamy, aby gracz sam sprawdzał co jest dookoła - przeciwnik. Chćemy mieć tego maksymalnie, im wiecej tym lepiej 
-                    byte przeciwnik = (nrGraczaWykonujacegoNastepnyRuch == 1) ? (byte)2 : (byte)1;
                     // Each enemy piece adjacent to the destination would be captured, scoring 49
                     // per piece on 7x7.
                     obecnyRuch.priorytet += otoczeniePolaDocelowego[przeciwnik] * polaNaPlanszy;
@@ -127,6 +205,14 @@
                     obecnyRuch.priorytet += 2 - DlugoscSkoku(obecnyRuch.poziomo, obecnyRuch.pionowo,
                         obecnyRuch.poziomoStart, obecnyRuch.pionowoStart);
 
+                }
+
+                // Ekspert: patrzy o jeden ruch dalej i odejmuje to, co przeciwnik może odebrać w odpowiedzi.
+                // Each piece the best reply would convert costs the same 49 on 7x7 that a capture earns.
+                if (poziomTrudnosci >= 3)
+                {
+                    int[,] stanPoRuchu = SymulujRuch(obecnyRuch, gracz, przeciwnik);
+                    obecnyRuch.priorytet -= NajwiekszeZagrozenie(stanPoRuchu, gracz, przeciwnik) * polaNaPlanszy;
                 }
 	        }
 
@@ -171,8 +257,9 @@
 		{
 			public int Compare(MozliwyRuch ruch1, MozliwyRuch ruch2)
 			{
-				// A descending comparison. Plain subtraction is enough because the priorities stay
-				// within a few multiples of the board size squared.
+				// A descending comparison. Plain subtraction is enough because the priorities,
+				// including the level 3 threat penalty, stay within a few multiples of the board
+				// size squared.
 				return ruch2.priorytet - ruch1.priorytet;
 			}
 		}
